There is no single way to ask whether a connection's credentials override, for a given mode, points at one particular connection. Callers must test for the override, fetch it and compare two ID fields themselves. Provide that answer centrally so every caller decides it alike.

The class hands its work to ConnectionOverrideService: its header promises calls to get, test for, set and apply overrides, and HasOverride simply forwards connection and mode. These tests say that an override exists, not what it refers to. The connection engine needs the second answer: for OverrideMode.SessionExecutionOnly it calls HasCredentialsOverride, then fetches the override twice to look at CredentialConnectionID and PersonalCredentialConnectionID. Anyone else with the same question has to repeat that, and forgetting the personal field would be an easy mistake.

I add IsCredentialsOverrideTarget, which takes the connection, the candidate credential connection and the mode. It belongs beside the other tests, and it can be built from HasCredentialsOverride and GetConnectionOverride, so the service needs nothing new. Widening HasCredentialsOverride with another parameter would blur a plain existence test that callers already use. I leave mode without a default, because the known need is for SessionExecutionOnly and silently falling back to the user mode would answer a different question.

Without a credentials override the method returns false before fetching anything, so it does not depend on what the service returns in that case. When there is one, it fetches it once and compares both fields with credentialConnection.ID.ToString(), using ordinary string equality as the engine does for CredentialConnectionID. That makes an ID stored in different casing a mismatch; relaxing this would be a separate decision, so the comment states it. The header summary also has to mention the new question. Existing callers are untouched, and moving the engine over can follow later.

Suppose a candidate's ID prints as "a1" and the override holds "b2" in CredentialConnectionID and "a1" in PersonalCredentialConnectionID. Today the existence test gives true and the caller must still do both comparisons; the new method gives true directly. For a candidate printing as "c3" the existence test is still true, while the new method gives false. Tests should pin a match on each field alone, a match on neither, and a connection with no credentials override.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to the connection overrides held by ConnectionOverrideService. These are the
  * local and user override arrays, the user overrides' saver string, and calls to get, test for,
- * set and apply overrides. No state lives here: reads and writes go straight to the service, so
+ * set and apply overrides. IsCredentialsOverrideTarget also tells whether a credentials override
+ * points at a given connection. No state lives here: reads and writes go straight to the service, so
  * SetUserConnectionOverrides and the string setter both act on the service's data.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -70,6 +71,24 @@
             return ConnectionOverrideService.HasOverride(connection, mode);
         }
 
+        /// <summary>
+        /// True when the credentials override of connection for mode refers to credentialConnection,
+        /// by CredentialConnectionID or PersonalCredentialConnectionID. The comparison is case-sensitive.
+        /// </summary>
+        internal static bool IsCredentialsOverrideTarget(Connection connection, Connection credentialConnection, OverrideMode mode)
+        {
+            if (!HasCredentialsOverride(connection, mode))
+            {
+                return false;
+            }
+
+            var connectionOverride = GetConnectionOverride(connection, mode);
+            var credentialID = credentialConnection.ID.ToString();
+
+            return connectionOverride.CredentialConnectionID == credentialID ||
+                connectionOverride.PersonalCredentialConnectionID == credentialID;
+        }
+
         internal static void SetLocalConnectionOverrides(BaseConnectionOverride[] localOverrides)
         {
             ConnectionOverrideService.SetLocalConnectionOverrides(localOverrides);
